Text that contains symbol characters is only readable when the symbol font is installed. GetSymbolFont hides a failed creation behind null, and a missing font can also come back as an ordinary substitute, so callers cannot tell whether symbols will draw properly. Nothing turns symbols into something legible either.

Callers should be able to tell whether a font really is the symbol font, and to get readable text, with a short ASCII form for each symbol, when it is not. Symbols without a known name should show their hexadecimal code. GetSymbolFont and the existing string functions must keep their present results.

GetSymbolFont asks the platform for a font by family name and catches every exception, so its caller receives either a Font or null. The comment in the try block says that null means the font could not be created and that callers must handle it. That describes only one way of failing, and it offers the caller nothing to draw in place of the symbols.

The other way of failing is quieter. The Font constructor that takes a family name as a string is documented to substitute a default sans-serif family when the requested one is not installed. In that case no exception is thrown, the catch block is never reached, and the method returns a perfectly valid Font. Symbols are private-use characters, so such a substitute probably draws them as empty boxes or as nothing useful.

I therefore see two gaps. A caller has no way to recognise a substitute font, and once it knows that symbols will not draw, it has no readable replacement. Solving only the first would leave every drawing routine to invent its own wording. Solving only the second would leave callers testing for null, which misses the substitute.

The obvious alternative is to make GetSymbolFont return null for a substitute as well. I decide against that because the result of an existing method would change. SolmetorFont assigns the result straight to mSymbolFont, and how it copes with null still has to be checked. A separate test, IsSymbolFont, gives the same information without taking a Font away from anyone who receives one today.

IsSymbolFont compares font.Name with the requested family name. Font.Name reports the family that is actually in use, so a substitute shows its own name and the comparison fails. A null argument gives false, because null is a normal result of GetSymbolFont. I compare with StringComparison.OrdinalIgnoreCase: the installed family may differ in case, and the name contains the letter i, which a culture-sensitive comparison treats differently under Turkish settings.

The family name now matters in two places, in the constructor call and in the comparison. If the two literals drifted apart, IsSymbolFont would reject a correct font. I keep the name in one private constant, SymbolFontName, with exactly the text that the constructor receives today, so the font that is requested stays the same.

For the readable form I want a single place that decides the wording, which is GetSymbolText. It is a switch over the constants of SolmetorInSightSymbols. A string array indexed by character code would be shorter, but it would depend on the order and the gaps of the codes, and an insertion in the middle would shift every later name without any warning. With the switch, each constant stands next to its own text, and two constants with the same code would not even compile.

The texts are short, pure ASCII and enclosed in square brackets. The brackets keep a replacement apart from the surrounding text when no space separates them, and they also keep two adjacent symbols apart. The option symbols become "[ ]" and "[x]", which is the familiar way to write a check box in plain text. The words are English and are not localized, which I accept because they are a stand-in for a glyph rather than a message.

IsSymbol accepts everything from 0xE000 up to but not including 0xE100, which is more codes than the switch names. A symbol without a name must not disappear, since the reader would then not know that something is missing. The default branch therefore returns the code as four hexadecimal digits in brackets, so 0xE0FF becomes "[E0FF]". A character that is not a symbol comes back as itself, so 'A' gives "A".

ReplaceSymbols applies this to a whole string. SplitString could supply the pieces, but it would allocate a substring for every run, and the caller would have to remember which slots hold symbols. FindNextSymbol and FindLastSymbol already serve SolmetorImageBuffer as a pair for walking through a string, so I use them in the same way: copy the text before a run, write the text for each symbol in the run, and continue behind it. When there is no symbol at all, the method returns the string it was given, without building a new one.

Take a string made of ButtonUpArrow, ButtonCross and " Move", which is 7 characters long. Today a caller without the symbol font can only draw those 7 characters as they are, and the first two are meaningless in another font. With ReplaceSymbols the first run starts at 0 and ends at 2, so the loop appends nothing before it and then "[Up]" and "[Cross]". No further run is found, the remaining 5 characters are appended, and the result is "[Up][Cross] Move".

GetDisplayText joins the two halves, because most callers want one decision: given this string and this symbol font, what should be drawn? If IsSymbolFont accepts the font, the string comes back untouched. Otherwise the result is that of ReplaceSymbols. For the example above, null or a sans-serif substitute gives "[Up][Cross] Move", while the real symbol font gives the original 7 characters. The replaced text is usually longer, so an index into the original string is not valid in it, and the comment on ReplaceSymbols has to say so.

The comments need some care as well. The remark on SolmetorInSightSymbols should tell whoever adds a constant to give it a text in GetSymbolText, since forgetting that only produces a hexadecimal code and no compile error. The comment in the try block should mention the substitute, because as it stands a reader may conclude that a result other than null is always the right font. The only new import is System.Text, for StringBuilder.

Tests should pin down the text of every constant, so that a new symbol without a name stands out as a hexadecimal code. They should cover an empty string, a string without symbols, symbols at the start, in the middle and at the end, and two adjacent symbols. For the fonts, null and an ordinary sans-serif font must both be rejected by IsSymbolFont and must lead GetDisplayText to the replaced text. The positive case needs a machine with the symbol font installed, so it should be skipped where the font is absent.

@@ -7,13 +7,16 @@
     using System.IO;
     using RCCONSTANTS = Cognex.InSight.Internal.SolmetorSymbols;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Declare symbolic constants for all InSight-specific symbols.
     /// </summary>
     /// <remarks>
     /// This class maps the contents of InSightSymbols.chm into characters for use in
-    /// graphics and tools.
+    /// graphics and tools. A constant that is added here also needs a plain-text form in
+    /// <see cref="SolmetorSymbols.GetSymbolText"/>; without one, its hexadecimal code is
+    /// shown where the symbol font is not available.
     /// </remarks>
     [ComVisible(false)]
     public abstract class SolmetorInSightSymbols
@@ -89,12 +92,18 @@
     }
     
     /// <summary>
-    /// Static functions for manipulating symbols.
+    /// Static functions for manipulating symbols, and for showing them as plain text where
+    /// the symbol font is not available.
     /// </summary>
     [ComVisible(false)]
     public abstract class SolmetorSymbols
     {
         /// <summary>
+        /// Family name of the font that contains the symbols.
+        /// </summary>
+        private const string SymbolFontName = "InSightSymbols";
+
+        /// <summary>
         /// Returns true if the character is a symbol. This actually only checks if it's
         /// in the first 256 characters of the private use area.
         /// </summary>
@@ -105,6 +114,61 @@
             // Any character from U+E000 to U+E0FF counts as a symbol, which covers every constant
             // in SolmetorInSightSymbols.
             return c >= 0xE000 && c < 0xE100;
+        }
+
+        /// <summary>
+        /// Returns a short plain-text form of a symbol, for use where the symbol font is
+        /// not available. A character that is not a symbol is returned unchanged.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public static string GetSymbolText(char c)
+        {
+            if (!IsSymbol(c))
+                return c.ToString();
+
+            // The brackets keep the text apart from its neighbours when no space separates them.
+            switch (c)
+            {
+                case SolmetorInSightSymbols.Button:
+                    return "[Button]";
+                case SolmetorInSightSymbols.VisionTool:
+                    return "[Tool]";
+                case SolmetorInSightSymbols.ButtonUpArrow:
+                    return "[Up]";
+                case SolmetorInSightSymbols.ButtonDownArrow:
+                    return "[Down]";
+                case SolmetorInSightSymbols.ButtonRightArrow:
+                    return "[Right]";
+                case SolmetorInSightSymbols.ButtonLeftArrow:
+                    return "[Left]";
+                case SolmetorInSightSymbols.ButtonCross:
+                    return "[Cross]";
+                case SolmetorInSightSymbols.ButtonCircle:
+                    return "[Circle]";
+                case SolmetorInSightSymbols.ButtonTriangle:
+                    return "[Triangle]";
+                case SolmetorInSightSymbols.ButtonSquare:
+                    return "[Square]";
+                case SolmetorInSightSymbols.EditRegion:
+                    return "[Region]";
+                case SolmetorInSightSymbols.OptionUnchecked:
+                    return "[ ]";
+                case SolmetorInSightSymbols.OptionChecked:
+                    return "[x]";
+                case SolmetorInSightSymbols.Select:
+                    return "[Select]";
+                case SolmetorInSightSymbols.Dialog:
+                    return "[Dialog]";
+                case SolmetorInSightSymbols.Link:
+                    return "[Link]";
+                case SolmetorInSightSymbols.Wizard:
+                    return "[Wizard]";
+                default:
+                    // IsSymbol accepts more codes than there are constants. Showing the code
+                    // tells the reader that a symbol belongs here.
+                    return "[" + ((int)c).ToString("X4") + "]";
+            }
         }
 
         /// <summary>
@@ -138,6 +202,40 @@
             for ( ; i < s.Length && IsSymbol(s[i]); i++)
                 ;
             return i;
+        }
+
+        /// <summary>
+        /// Replaces every symbol in the string with its plain-text form.
+        /// </summary>
+        /// <remarks>
+        /// The result is usually longer than <c>s</c>, so an index into <c>s</c> must not be
+        /// used with the result.
+        /// </remarks>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static string ReplaceSymbols(string s)
+        {
+            int symbolStart = FindNextSymbol(s, 0);
+
+            // A string without symbols is returned as it is.
+            if (symbolStart < 0)
+                return s;
+
+            StringBuilder text = new StringBuilder(s.Length * 2);
+            int index = 0;
+            while (symbolStart >= 0)
+            {
+                // Copy the text before the run of symbols, then the text for each symbol in it.
+                text.Append(s, index, symbolStart - index);
+                index = FindLastSymbol(s, symbolStart);
+                for (int i = symbolStart; i < index; i++)
+                    text.Append(GetSymbolText(s[i]));
+
+                symbolStart = FindNextSymbol(s, index);
+            }
+            text.Append(s, index, s.Length - index);
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -194,6 +292,22 @@
         }
 
         /// <summary>
+        /// Returns the string to draw when <c>symbolFont</c> is the font used for symbols:
+        /// the string itself if that font contains the symbols, otherwise the string with
+        /// its symbols replaced by plain text.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="symbolFont">The result of GetSymbolFont, which may be null.</param>
+        /// <returns></returns>
+        public static string GetDisplayText(string s, Font symbolFont)
+        {
+            if (IsSymbolFont(symbolFont))
+                return s;
+
+            return ReplaceSymbols(s);
+        }
+
+        /// <summary>
         /// Copies data from a stream to a .NET memory stream.
         /// </summary>
         /// <param name="inStream"></param>
@@ -209,7 +323,8 @@
         }
 
         /// <summary>
-        /// Returns the font for the InSightSymbols.
+        /// Returns the font for the InSightSymbols. The result may be null or a substitute
+        /// font; use <see cref="IsSymbolFont"/> to find out whether it contains the symbols.
         /// </summary>
         /// <param name="size"></param>
         /// <param name="style"></param>
@@ -219,14 +334,28 @@
             Font font = null;
             try
             {
-                // If the InSightSymbols font cannot be created, null is returned instead of an
-                // exception, and callers must handle that.
-                font = new Font("InSightSymbols", size, style);
+                // If the symbol font cannot be created, null is returned instead of an
+                // exception, and callers must handle that. If the font is not installed, the
+                // constructor may also substitute a default family without any exception.
+                font = new Font(SymbolFontName, size, style);
             }
             catch (Exception)
             {
             }
             return font;
+        }
+
+        /// <summary>
+        /// Returns true if the font is the symbol font itself, and false if it is null or a
+        /// font that was substituted for it.
+        /// </summary>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        public static bool IsSymbolFont(Font font)
+        {
+            // Font.Name is the family actually in use, not the one that was asked for.
+            return font != null &&
+                string.Equals(font.Name, SymbolFontName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
